A twist is only recognised while both fingers move. Many people rotate by holding a thumb still and swinging another finger around it, and that gesture currently produces no twist events at all. Make it possible to opt in to recognising this kind of rotation on the twist processor. Anyone who does not opt in should see exactly the detection they have today.

The gate in Process returns as soon as either point fails HasMovedRecently(MOVEMENT_CHECK_TIME). A thumb planted as a pivot fails that test once it has been still for long enough, so the method leaves before it compares any positions, however far the other finger travels. The measurement does not need both fingers to move: what matters is how the line between them turns, and one finger circling a fixed one turns that line just as well. The limitation is in the gate alone.

I want this to be a choice, off by default. A resting finger plus a moving one is also how a sloppy two-finger drag or a one-sided pinch begins, and an application that relies on the strict rule should not start receiving twists from those. A public bool on the processor, allowPivotTwist, fits because InputModule keeps a shared TwistProcessor in a public static field, so an application can set it there, and the parameterless construction used by that field and by the tests keeps compiling. Loosening TWIST_MIN_DOT would not help, since the movement check rejects the gesture before the direction check is reached, and it would weaken the two-finger case for everybody.

The gate then has three situations. If both points have moved recently, the opposite-direction check applies as before, whatever the option says. If exactly one has moved, the option decides, and the direction check is skipped because a resting finger has no meaningful direction to compare. If neither has moved, the method returns even with the option on. Both movement queries now always run, where the second used to be skipped when the first failed; they are probably plain queries, but that is worth confirming.

Take point0 resting at (0.5, 0.5) while point1 goes from (0.7, 0.5) to (0.5, 0.7). The connecting line turns by 90 degrees, yet today the method returns because point0 has not moved recently. With allowPivotTwist on, point0Moved is false and point1Moved is true, so processing continues to the history comparison; with it off, the result is still a return. If instead both fingers move with directions (1, 0) and (0, 1), the dot product is 0, which is not below -0.5, so the gesture is rejected with either setting.

A finger that moved and then stopped still counts as moving until the check time runs out, so a pivot twist may start slightly late in that case. The comparison also needs more than one previous position from the resting finger; the comment about index 0 suggests history is recorded every frame, but I should verify that this holds for a still finger. Tests should pin down that a pivot gesture gives nothing by default and gives events once enabled, with either finger as the pivot, that two still fingers give nothing, and that two fingers moving in parallel stay rejected with the option on. The header comment has to mention the second accepted gesture too.

@@ -1,6 +1,7 @@
 /*
  * Detects a two-finger rotation by measuring how the line between the fingers turns. It requires
- * exactly two points that have both moved recently in roughly opposite directions. It then
+ * exactly two points that have both moved recently in roughly opposite directions or, when
+ * allowPivotTwist is set, one resting point and one that has moved recently. It then
  * compares the current finger-to-finger direction with the one from two history entries back and,
  * if the line turned, sends an untargeted event with the signed change and running totals. The
  * totals are processor fields that reset whenever the point count is not two, so they cover one
@@ -15,6 +16,12 @@
     /// A dot product below -0.5 means the directions are more than 120 degrees apart.
     /// </summary>
     private const float TWIST_MIN_DOT = -0.5f;
+
+    /// <summary>
+    /// When true, a twist is also detected while one finger rests and the other turns around it.
+    /// Off by default, so both fingers have to move.
+    /// </summary>
+    public bool allowPivotTwist = false;
 
     private float totalRotation;
     private float totalClockwiseRotation;
@@ -33,11 +40,19 @@
         InputPoint point0 = points[0];
         InputPoint point1 = points[1];
 
-        if (!point0.HasMovedRecently(MOVEMENT_CHECK_TIME) || !point1.HasMovedRecently(MOVEMENT_CHECK_TIME)) {
+        bool point0Moved = point0.HasMovedRecently(MOVEMENT_CHECK_TIME);
+        bool point1Moved = point1.HasMovedRecently(MOVEMENT_CHECK_TIME);
+        if (!point0Moved && !point1Moved) {
             return;
         }
 
-        if (!ArePointsMovingInOppositeDirections(point0, point1)) {
+        if (point0Moved && point1Moved) {
+            if (!ArePointsMovingInOppositeDirections(point0, point1)) {
+                return;
+            }
+        } else if (!allowPivotTwist) {
+            // Only one finger moves. A resting finger has no useful direction to compare, so the
+            // option alone decides whether this counts as a twist.
             return;
         }
 
